Half-transparency on a weapon does not last as long as it was asked for. If SpritesOpacity is started again while an earlier run is still waiting, the earlier one brings the sprites back to full alpha and cuts the newer one short. Calling NightColor during the wait also makes the weapon fully opaque. The sprites should stay at half alpha until the longest outstanding request is over, with earlier runs finishing then too. Going to night should change only the tint. SpritesOpacityBack must still restore full alpha at once, and a run it cancelled must not disturb a later one.

The trouble is that nothing in this class remembers whether the sprites are meant to be half transparent. SpritesOpacity writes alpha 0.5 into four sprites, waits, and writes full alpha back without asking whether anyone else still wants the effect. NightColor and SpritesOpacityBack write full-alpha colors of their own too. Each method assumes it is the only one touching the colors, and that holds only as long as the calls never overlap.

Take two overlapping calls by day. SpritesOpacity(2) starts at time 10 and SpritesOpacity(2) starts again at time 11. At present the first run wakes at about 12 and sets all four sprites to (255, 255, 255) with alpha 1. The second run was supposed to hold half alpha until 13, but its last second is lost, and when it wakes it merely sets the same opaque colors again. The player sees an opaque weapon while the effect is presumably still running.

The second case is NightColor in the middle of a wait. It sets (0.7, 0.7, 0.7) through the three-argument Color constructor, which means alpha 1, and only then sets Night. If half alpha began at 10 for two seconds and NightColor runs at 11, the sprites turn gray and opaque at 11. The restore at 12 does choose the gray tint, because Night is read after the wait, so only the alpha goes wrong. That also makes the advice in the header comment, that NightColor must run first, stronger than the restore logic actually requires.

A third case follows from SpritesOpacityBack. It restores the colors but leaves the waiting coroutine alone, and its comment says as much. That is harmless while nothing else happens. If a run of five seconds starts at 10, is cancelled at 12, and a new run of four seconds starts at 13, the old coroutine still wakes at 15 and makes the sprites opaque two seconds before the new run is due to end at 17.

All three come from the same missing state, so I want to hold it once: the current alpha, and the time until which half alpha has been requested. A single private method then computes the color from Night and the current alpha and gives it to all four sprites. NightColor, SpritesOpacity and SpritesOpacityBack only change state and call it. The four-sprite color lists, repeated for every combination of tint and alpha, collapse into one, so a tint and an alpha can no longer drift apart.

For overlaps I considered counting active runs and restoring when the count reaches zero. That breaks if a coroutine is stopped before it finishes, which probably happens when the object that started it is switched off: the count would never come down and every later run would leave the weapon half transparent. A shared deadline has no such debt. Even if one run is lost, the next one waits for the deadline and then restores the alpha by itself.

Stopping the earlier coroutine when a new one starts is the other obvious idea. But SpritesOpacity returns an enumerator and its comment tells the caller to use StartCoroutine, so this class does not know which behaviour is hosting it. Keeping a handle here would mean changing how callers start the effect. Letting every run consult the same deadline works no matter who started it, and the public signature stays exactly as it is.

The deadline is the larger of the existing one and Time.time plus InvisibleTime. With the calls at 10 and 11 it goes from 12 to 13. The first run wakes at 12, finds the deadline still ahead, and yields frame by frame until 13; both runs then set alpha 1, which is harmless to do twice. A short call inside a long one, say five seconds at 10 and one second at 11, keeps the deadline at 15, where the present code would go opaque at 12.

This does have one consequence for a caller that yields on the first coroutine: it now resumes when the whole effect ends and not after its own InvisibleTime. I think that is the honest meaning, since the method promises to return once full alpha has been restored. For a single call the length is as before, except that rounding in the time comparison could cost one extra frame.

I keep the WaitForSeconds before the loop and do not replace it with polling alone. A call with InvisibleTime 0 still yields once before restoring, as it does now, and an ordinary single run still sleeps for its full time and does no per-frame work. The loop matters only for a run whose deadline has been pushed back. Both WaitForSeconds and Time.time follow the scaled clock, so pausing through the time scale holds them together.

SpritesOpacityBack sets the deadline to zero and the alpha to 1. In the cancelled example, the new run at 13 then sets the deadline to 17, and the old coroutine waking at 15 sees that and waits with it. If no new run has begun, the old coroutine finds the deadline in the past and applies the same full-alpha tint again, which is what the existing comment already describes. A run that is already in the polling loop when the cancel comes leaves it at its next resume.

In NightColor the order matters: Night has to be true before the tint is applied, otherwise the shared method would pick the day color. With alpha 1 the result equals the three-argument color used today, so calling it outside a wait gives the same (0.7, 0.7, 0.7). During a wait it gives (0.7, 0.7, 0.7, 0.5), and the end of the run then raises only the alpha.

I leave the day color at 255 per channel. It looks odd beside 0.7 for night, since Color components normally run from 0 to 1, but changing it could alter how the weapon looks in daylight, and that is a separate question. The new state is private, so it does not appear in the inspector, and the alpha starts at 1 through its initializer so that a NightColor call before any opacity call is opaque. The comments on ordering and on overlapping runs have to be rewritten to match.

A test should pin down the overlaps with a controlled clock. After calls of two seconds at 10 and 11, alpha is 0.5 at 12.5 and 1 just after 13. A long run is not shortened by a brief one. NightColor during a wait gives gray at 0.5 and then gray at 1. A cancel takes effect immediately, and the cancelled run does not end a later one. The plain single call, day and night, should also be checked on all four sprites, because they now share one color path.

@@ -3,8 +3,9 @@
  * and chains those states through animation-complete delegates. A shot runs FireAnimation, then
  * IdleAnimation on the after-fire sprite, then IdleAnimation01 on the idle sprite. SwitchAnimation
  * plays the switch sprite in reverse before reaching idle, while SwitchAnimationEnd plays it
- * forward and stops there. Night, set by NightColor, picks the 0.7 gray tint that the opacity
- * methods restore, so NightColor must run first for night tinting to survive them.
+ * forward and stops there. Sprite color is made of two independent parts: Night, set by
+ * NightColor, picks the 0.7 gray tint, and SpriteAlpha holds the transparency set by the opacity
+ * methods. ApplyTint combines them, so NightColor may run before, during or after an invisibility.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
 
 	public bool Night;
 
+	private const float InvisibleAlpha = 0.5f;
+
+	// Alpha that all four sprites currently have.
+	private float SpriteAlpha = 1f;
+
+	// Time.time at which the longest requested invisibility ends; 0 when it was cancelled.
+	private float InvisibleUntil;
+
 	public WeaponAnimatorAfterFire() {}
 
 	public virtual void Awake()
@@ -43,65 +52,47 @@
 		WeaponFire = 2;
 	}
 
+	/// <summary>
+	/// Switches to the gray night tint and keeps the current alpha, so a weapon that is half
+	/// transparent at that moment stays so.
+	/// </summary>
 	public virtual void NightColor()
 	{
-		SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteAfterFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
 		Night = true;
+		ApplyTint();
 	}
 
 	/// <summary>
 	/// Must be run with StartCoroutine. It sets all four sprites to half alpha in the current tint,
 	/// waits InvisibleTime seconds, then restores full alpha. For example, with Night set and
 	/// InvisibleTime 2, the sprites hold (0.7, 0.7, 0.7, 0.5) for two seconds, then (0.7, 0.7,
-	/// 0.7).
+	/// 0.7). Runs may overlap: the sprites stay at half alpha until the latest requested end, and
+	/// every run that is still waiting finishes then.
 	/// </summary>
 	public virtual System.Collections.IEnumerator SpritesOpacity(float InvisibleTime)
 	{
-		if (!Night) {
-			SpriteIdle.SetColor(new Color(255, 255, 255, 0.5f));
-			SpriteAfterFire.SetColor(new Color(255, 255, 255, 0.5f));
-			SpriteFire.SetColor(new Color(255, 255, 255, 0.5f));
-			SpriteSwitch.SetColor(new Color(255, 255, 255, 0.5f));
-		} else if (Night) {
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteAfterFire.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
+		InvisibleUntil = Mathf.Max(InvisibleUntil, Time.time + InvisibleTime);
+		SpriteAlpha = InvisibleAlpha;
+		ApplyTint();
+		yield return new WaitForSeconds(InvisibleTime);
+		// Another run may have moved the end further away in the meantime.
+		while (Time.time < InvisibleUntil) {
+			yield return null;
 		}
-		yield return new WaitForSeconds(InvisibleTime);
-		if (!Night) {
-			SpriteIdle.SetColor(new Color(255, 255, 255));
-			SpriteAfterFire.SetColor(new Color(255, 255, 255));
-			SpriteFire.SetColor(new Color(255, 255, 255));
-			SpriteSwitch.SetColor(new Color(255, 255, 255));
-		} else if (Night) {
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteAfterFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		}
+		SpriteAlpha = 1f;
+		ApplyTint();
 	}
 
 	/// <summary>
-	/// Restores full alpha at once; a SpritesOpacity coroutine that is still waiting will set the
-	/// same colors again when its wait ends.
+	/// Restores full alpha at once and drops the requested end time. A SpritesOpacity coroutine that
+	/// is still waiting will set the same colors again when its wait ends, unless a newer run has
+	/// started by then; in that case it waits for the newer run to end.
 	/// </summary>
 	public virtual void SpritesOpacityBack()
 	{
-		if (!Night) {
-			SpriteIdle.SetColor(new Color(255, 255, 255));
-			SpriteAfterFire.SetColor(new Color(255, 255, 255));
-			SpriteFire.SetColor(new Color(255, 255, 255));
-			SpriteSwitch.SetColor(new Color(255, 255, 255));
-		} else if (Night) {
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteAfterFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		}
+		InvisibleUntil = 0f;
+		SpriteAlpha = 1f;
+		ApplyTint();
 	}
 
 	/// <summary>
@@ -187,4 +178,21 @@
 			SpriteSwitch.PlayAnim(0);
 		}
 	}
+
+	/// <summary>
+	/// Gives all four sprites the day or night tint, as Night says, with the current SpriteAlpha.
+	/// </summary>
+	private void ApplyTint()
+	{
+		Color tint;
+		if (Night) {
+			tint = new Color(0.7f, 0.7f, 0.7f, SpriteAlpha);
+		} else {
+			tint = new Color(255, 255, 255, SpriteAlpha);
+		}
+		SpriteIdle.SetColor(tint);
+		SpriteAfterFire.SetColor(tint);
+		SpriteFire.SetColor(tint);
+		SpriteSwitch.SetColor(tint);
+	}
 }
